The ending scene looks up the narration text object and the monster cube by name over and over while it plays. During narration, `GEndText` is found again on every frame just to set its text and alpha. During the credits, `MnsCube` is found twice on every OnGUI call for the spin, and again every frame for the monster fade. OnGUI runs several times per frame.

These name searches do the same work each time and return the same objects. They should happen once, and the per-frame work should reuse the result. Timing, text, alpha values and layer changes must stay exactly as they are.

The hot paths here are Update and OnGUI, and both are driven by frame counts. During stages 21 to 28 every Update calls `GameObject.Find("GEndText")` followed by `GetComponent<GUIText>()`. It does this once to assign the page text, since one of the eight `EnterSW` checks always matches. It does it again to set the material colour while the page fades in or out. On the advancing frame it does it twice more to clear the text and alpha.

From stage 30 on, the monster cycle calls `GameObject.Find("MnsCube").GetComponent<Renderer>()` on nearly every frame to write the alpha. OnGUI calls `GameObject.Find("MnsCube")` twice per invocation for the spin once `CtrlSW` reaches 2. Unity invokes OnGUI at least for the layout and repaint events, so that is at least four scene searches per frame for the spin alone.

`GameObject.Find` walks the scene by name on every call, and none of these objects is created or destroyed while the scene runs. The lookups return the same object every time. That is the whole cost I want to remove: each object should be found once and kept.

Start is the natural place to do the finding. It already runs before any Update or OnGUI, and it already fetches `MnsCube`'s Renderer to assign the first monster material. I will store the `MnsCube` GameObject and its Renderer, plus the `GUIText` of `GEndText`, in private fields. I will then use those fields at the three per-frame sites:
- the narration block,
- the spin in OnGUI,
- the monster fade-in, fade-out and material swap.

The swap sits inside the same stretch of the monster cycle, and it is the same object. Making it use the cached Renderer and the cached GameObject for `layer = 9` keeps the block consistent.

I cache the Renderer rather than the Material on purpose. Both the colour writes and the swap go through `Renderer.material`. That property returns whatever material is current after each swap, so reading it through the cached Renderer behaves exactly as before. A cached Material would go stale at the first swap every 440 frames.

For the spin, I read `MnsObj.transform` into a local once per OnGUI call. The rotation maths is unchanged: z is the quaternion's z component plus one, and the call is still `Rotate(Time.deltaTime, 0f, z)`.

I leave two things alone on purpose:
- The stage 29 set-up runs once, so its `MnsCube` and `GEndText` lookups cost nothing worth changing.
- The credit block's `GCredit` lookups have a different shape: a position read and write plus fourteen text branches. They would need their own pass.

Keeping this to the two objects named in the task keeps the change reviewable.

One edge case is object state. `GameObject.Find` only returns active objects, so caching moves the moment of lookup from "each use" to "Start". If `GEndText` or `MnsCube` were inactive at Start and activated later, the fields would be null. Nothing in this scene deactivates them: the stage 29 code only changes the cube's layer and colour. Still, the scene setup probably keeps both active from load, and that should be checked. The Start code already dereferences `MnsCube`'s Renderer, so a missing cube fails there today as well.

Some examples of the saving. On a narration frame with `EnterCnt` at 100, the present code does two `Find("GEndText")` calls. The new code does none: it sets `EndTxt.text` and `EndTxt.material.color` to alpha 100. On a credits frame with `MonstCnt` at 300, the present code does at least four `Find("MnsCube")` calls in OnGUI and one in Update. The new code does none, and `MonstCnt2` and the resulting alpha are identical.

A test should run the scene and confirm a few things. Each narration page should still take 511 frames. The monster alpha should still step from 220 to 199 at frame 230. The material swap at frame 440 should still reset alpha to 0. From stage 42 the cube should still move to layer 9. A frame profile should show no `GameObject.Find` calls for these two objects after Start.

@@ -126,6 +126,15 @@
 
 	private short MnImageLn;
 
+	/// <summary>
+	/// Objects fetched once in Start and reused by the per-frame narration, spin and monster code.
+	/// </summary>
+	private GUIText EndTxt;
+
+	private GameObject MnsObj;
+
+	private Renderer MnsRnd;
+
 	public CEnding()
 	{
 	}
@@ -172,9 +181,10 @@
 			// A quaternion's z component lies between -1 and 1, so each OnGUI call turns the cube
 			// z + 1 degrees (0 to 2) about z plus deltaTime degrees about x; OnGUI can be called
 			// several times per frame.
-			float z = GameObject.Find("MnsCube").transform.localRotation.z;
+			Transform mnsTrans = this.MnsObj.transform;
+			float z = mnsTrans.localRotation.z;
 			z++;
-			GameObject.Find("MnsCube").transform.Rotate(Time.deltaTime, 0f, z);
+			mnsTrans.Rotate(Time.deltaTime, 0f, z);
 		}
 	}
 
@@ -209,7 +219,10 @@
 		this.MnImageID = this.MnImageID.Substring(this.MnImageLn - 3, 3);
 		this.MnImageID = string.Concat("MonK/MonK", this.MnImageID, "b");
 		Material material = Resources.Load(this.MnImageID, typeof(Material)) as Material;
-		GameObject.Find("MnsCube").GetComponent<Renderer>().material = material;
+		this.MnsObj = GameObject.Find("MnsCube");
+		this.MnsRnd = this.MnsObj.GetComponent<Renderer>();
+		this.MnsRnd.material = material;
+		this.EndTxt = GameObject.Find("GEndText").GetComponent<GUIText>();
 		// Enlarges the credit text by 4 over the size the GCredit object already has.
 		GameObject.Find("GCredit").GetComponent<GUIText>().fontSize = GameObject.Find("GCredit").GetComponent<GUIText>().fontSize + 4;
 		CDB.CDB50ETC.SW[2] = (sbyte)1;
@@ -372,47 +385,47 @@
 			this.EnterCnt = (short)(this.EnterCnt + 1);
 			if (this.EnterSW == 21)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr01;
+				this.EndTxt.text = this.EndStr01;
 			}
 			if (this.EnterSW == 22)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr02;
+				this.EndTxt.text = this.EndStr02;
 			}
 			if (this.EnterSW == 23)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr03;
+				this.EndTxt.text = this.EndStr03;
 			}
 			if (this.EnterSW == 24)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr04;
+				this.EndTxt.text = this.EndStr04;
 			}
 			if (this.EnterSW == 25)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr05;
+				this.EndTxt.text = this.EndStr05;
 			}
 			if (this.EnterSW == 26)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr06;
+				this.EndTxt.text = this.EndStr06;
 			}
 			if (this.EnterSW == 27)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr07;
+				this.EndTxt.text = this.EndStr07;
 			}
 			if (this.EnterSW == 28)
 			{
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = this.EndStr08;
+				this.EndTxt.text = this.EndStr08;
 			}
 			if (this.EnterCnt >= 0 && this.EnterCnt <= 252)
 			{
 				this.clrCt = (byte)this.EnterCnt;
-				GameObject.Find("GEndText").GetComponent<GUIText>().material.color = new Color32(255, 255, 255, this.clrCt);
+				this.EndTxt.material.color = new Color32(255, 255, 255, this.clrCt);
 				this.EnterCnt2 = (short)255;
 			}
 			else if (this.EnterCnt >= 300 && this.EnterCnt <= 510)
 			{
 				this.EnterCnt2 = (short)(this.EnterCnt2 - 1);
 				this.clrCt = (byte)this.EnterCnt2;
-				GameObject.Find("GEndText").GetComponent<GUIText>().material.color = new Color32(255, 255, 255, this.clrCt);
+				this.EndTxt.material.color = new Color32(255, 255, 255, this.clrCt);
 			}
 			else if (this.EnterCnt >= 510)
 			{
@@ -421,8 +434,8 @@
 				this.EnterSW = (short)(this.EnterSW + 1);
 				this.EnterCnt = (short)0;
 				this.EnterCnt2 = (short)255;
-				GameObject.Find("GEndText").GetComponent<GUIText>().text = string.Empty;
-				GameObject.Find("GEndText").GetComponent<GUIText>().material.color = new Color32(255, 255, 255, 0);
+				this.EndTxt.text = string.Empty;
+				this.EndTxt.material.color = new Color32(255, 255, 255, 0);
 			}
 		}
 		// Hides the cube, clears the narration, starts BGM13, parks the credit text left at x =
@@ -560,7 +573,7 @@
 			if (this.MonstCnt >= 0 && this.MonstCnt <= 220)
 			{
 				this.clrCt = (byte)this.MonstCnt;
-				GameObject.Find("MnsCube").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, this.clrCt);
+				this.MnsRnd.material.color = new Color32(255, 255, 255, this.clrCt);
 				this.MonstCnt2 = (short)200;
 				return;
 			}
@@ -580,12 +593,12 @@
 					this.MnImageID = this.MnImageID.Substring(this.MnImageLn - 3, 3);
 					this.MnImageID = string.Concat("MonK/MonK", this.MnImageID, "b");
 					Material material = Resources.Load(this.MnImageID, typeof(Material)) as Material;
-					GameObject.Find("MnsCube").GetComponent<Renderer>().material = material;
-					GameObject.Find("MnsCube").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 0);
+					this.MnsRnd.material = material;
+					this.MnsRnd.material.color = new Color32(255, 255, 255, 0);
 					// From stage 42 on, each new material also moves the cube to layer 9.
 					if (this.EnterSW >= 42)
 					{
-						GameObject.Find("MnsCube").layer = 9;
+						this.MnsObj.layer = 9;
 						return;
 					}
 				}
@@ -600,7 +613,7 @@
 					this.MonstCnt2 = (short)0;
 				}
 				this.clrCt = (byte)this.MonstCnt2;
-				GameObject.Find("MnsCube").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, this.clrCt);
+				this.MnsRnd.material.color = new Color32(255, 255, 255, this.clrCt);
 			}
 		}
 	}
